The pick and flag calls each repeat the same steps: build the URL from a path, send the request, read the answer as an EBError and check for status 200. Locking a pick, deleting a pick and flagging advice should share that one step, so the success rule lives in a single place. Results, URLs, bodies and the refresh after a lock must stay exactly as they are.

`setSharpPick`, `deletePick` and `SendFlag` all do the same thing. Each calls `DataManager.Request<EBError>` with a method and `DataManager.Manager.Url(...)` of a relative path. It awaits the result with `ConfigureAwait(false)` and then compares `answer.status` with 200. Only the method, the path and, for flags, the body differ. `setSharpPick` also calls `DataManager.Manager.updateUnresolvedBets()` on success. The copies invite drift: if the success rule or the way the URL is built ever changes, three places have to agree. `CreatePick` builds on the same request but keeps the whole answer, because it needs the returned market and message. It stays as it is.

I plan to add a private helper, `Succeeded`, that takes the method and the path. It builds the URL, sends the request and reports whether the status is 200. It comes in two overloads, one with a body and one without. The existing callers already use `Request<EBError>` in both forms, and passing a null body through a single signature might not mean the same as leaving it out. So the bodiless calls keep using the two-argument form. Both overloads forward to one private method that awaits the `Task<EBError>` and does the 200 comparison. That way the check itself is written only once. I considered a single helper that took the already-started request task. The callers would then still spell out `DataManager.Request<EBError>` and `DataManager.Manager.Url` every time, which is most of the duplication.

The three public methods keep their names, their `async Task<bool>` signatures and their async nature. Callers that wrap them in `Task.Run` or return them directly therefore see the same tasks. A null pick or advice still faults the returned task instead of throwing synchronously. Exceptions from `Request` still propagate unchanged, because the helper catches nothing. `setSharpPick` still calls `updateUnresolvedBets` only when the lock succeeds, and still returns false otherwise. `SendFlag` still sends the anonymous `user_id` body with POST to the same `posts/{id}/flags` path. The helper keeps `ConfigureAwait(false)`, and so do its callers.

Take a pick with id 42 as an example. Today `setSharpPick` POSTs to `Url("picks/42/lock")`. A 200 answer refreshes unresolved bets and gives true, while a 404 gives false with no refresh. After the change the path "picks/42/lock" goes through `Succeeded`, which gives the same URL and the same outcomes. `deletePick` for the same pick sends DELETE to `Url("picks/42")` in both versions and returns true only for status 200. Flagging advice 7 POSTs the body to `Url("posts/7/flags")` both before and after.

A test should pin down, for each of the three methods, the method, URL and body that reach the request layer. It should show that only status 200 yields true, and that `updateUnresolvedBets` runs after a successful lock and never after a failed one.

@@ -81,8 +81,7 @@
         /// <summary>Makes the pick the user's lock bet.</summary>
         public static async Task<bool> setSharpPick(EBUserPick pick)
         {
-            var answer = await DataManager.Request<EBError>(HttpMethod.Post, DataManager.Manager.Url("picks/" + pick.id + "/lock")).ConfigureAwait(false);
-            if (answer.status != 200)
+            if (!await Succeeded(HttpMethod.Post, "picks/" + pick.id + "/lock").ConfigureAwait(false))
                 return false;
             DataManager.Manager.updateUnresolvedBets();
             return true;
@@ -90,7 +89,24 @@
 
         public static async Task<bool> deletePick(EBUserPick pick)
         {
-            var answer = await DataManager.Request<EBError>(HttpMethod.Delete, DataManager.Manager.Url("picks/" + pick.id)).ConfigureAwait(false);
+            return await Succeeded(HttpMethod.Delete, "picks/" + pick.id).ConfigureAwait(false);
+        }
+
+        /// <summary>Sends a bodiless request to the API path; true when the answer's status is 200.</summary>
+        private static Task<bool> Succeeded(HttpMethod method, string path)
+        {
+            return Succeeded(DataManager.Request<EBError>(method, DataManager.Manager.Url(path)));
+        }
+
+        /// <summary>Sends the body to the API path; true when the answer's status is 200.</summary>
+        private static Task<bool> Succeeded(HttpMethod method, string path, object body)
+        {
+            return Succeeded(DataManager.Request<EBError>(method, DataManager.Manager.Url(path), body));
+        }
+
+        private static async Task<bool> Succeeded(Task<EBError> request)
+        {
+            var answer = await request.ConfigureAwait(false);
             return answer.status == 200;
         }
 
@@ -110,8 +126,7 @@
         public static async Task<bool> SendFlag(EBAdvice advice)
         {
             var body = new { user_id = DataManager.Manager.obreRaUser?.data?.user?.id };
-            var answer = await DataManager.Request<EBError>(HttpMethod.Post, DataManager.Manager.Url("posts/" + advice.id + "/flags"), body).ConfigureAwait(false);
-            return answer.status == 200;
+            return await Succeeded(HttpMethod.Post, "posts/" + advice.id + "/flags", body).ConfigureAwait(false);
         }
 
         public static Task<EBAdviceObject> getAdviceByUser(EBUser user)
